A player who deselects a piece and picks it again can lose a correct answer. Whenever a question repeats a piece, as 妹妹 does with 女, 女, 未, 未, the input keeps only characters and not which button added which one. Deselecting a button then takes out the first matching character, which may not be that button's. The text shifts order and a correct re-entry shakes as wrong. A piece longer than one character can even throw. The input should follow exactly the buttons the player has selected, in press order, and be checked against the question's full set of pieces.

Today the input is only a string. When `Handle` reports that a button became selected, `ButtonHandler` appends that button's `word` to the text of `inputText`. When it reports a deselection, it searches the current text for the first character equal to the button's `word` and removes that position. The string is the only record of what the player chose. Nothing remembers which button produced which character.

That breaks down as soon as a question repeats a piece. The tutorial's 妹妹 question has the pieces 女, 女, 未, 未, so repeated pieces are clearly something the game expects. Suppose such a question is in live play and the buttons show 女, 未, 女, 未 for buttons 0 to 3. The player presses button 0, button 1 and button 2, and the input reads "女未女". The player then deselects button 2, the last 女 they added. The present loop stops at index 0, because that is the first 女, and the text becomes "未女" instead of "女未". Pressing button 2 again gives "未女女", and button 3 gives "未女女未". That is compared against `correctWords` 女, 未, 女, 未 and shakes, even though the selected buttons, taken in the order the player last arranged them, spell the right answer. The buttons on screen and the text now disagree, and the player cannot tell why.

There is a second weakness in the same loop. The removal compares `current [found].ToString ()` with the piece. If a piece ever has more than one character, nothing matches, `found` ends equal to `current.Length`, and `current.Remove (found, 1)` throws `ArgumentOutOfRangeException` in the middle of a tap. The completion check has the same assumption. It fires when `text.Length == 4` and indexes `current [i]` for every entry of `correctWords`. That only works while every piece is a single character and every question has exactly four pieces. The loader builds four letters per question, so the count holds today. The check still reads the character count of a string as if it were the number of pieces chosen.

The cure is to record the selection itself. I will keep a `selectedButtons` list of the GameObjects that are currently toggled on, in the order they were pressed. A selection appends the button. A deselection removes that very button, wherever it sits in the list. The input text is then rebuilt from the list by concatenating each button's `word`. Because the text always comes from the selection, it cannot drift away from what the buttons show, and removing a repeated piece removes the right occurrence.

With the list in place, the completion check can compare pieces, not characters. It runs when `selectedButtons.Count` equals `correctWords.Count`. Then it compares `selectedButtons [i]`'s `word` with `correctWords [i]` for each index. Multi-character pieces then work, and a question with a different number of pieces is judged at the right moment instead of never or too early. I also require `correctWords.Count > 0`. Without that, an empty question would count as solved the moment the selection was emptied by a deselection. The tutorial's "clear hand test", which triggers when two pieces have been entered, now counts `selectedButtons`. For the single-character pieces of 游戏 that gives exactly the same moment as the old `text.Length == 2`.

I considered a smaller patch that keeps the string and only searches for the last matching character instead of the first. That helps the example above, but not when the player deselects the earlier duplicate while keeping the later one. It still cannot say which occurrence belongs to which button, and it leaves the multi-character crash. Another option is storing a list of words instead of buttons. That has the same ambiguity, because two buttons with equal words would be indistinguishable. Only the button identity settles it, so the list holds GameObjects.

The list must be emptied every time the buttons are reset, or a stale entry would leak into the next question. Three places reset the input today, and each empties the text and calls `Reset` on every `GameButtonScript`: the tail of `StartPhase1`, `Clear` and `Reset`. I will fold that into one `ClearInput` helper that also clears `selectedButtons`, and call it from all three. `Clear` keeps its `isPaused` guard around the call, so clearing is still blocked during the wait after a correct answer. `Reset` still unpauses and then calls `NextQuestion`. The text rebuild goes into a small `UpdateInputText` helper so `ButtonHandler` stays readable.

The tutorial paths need a look. During the first hand, presses that do not match `hand1Order` return before `Handle` is called, so they never touch the list. Once `tutPhase2AllowClear` is set in phase 2, `ButtonHandler` returns before `Handle` as well. The selection therefore stays at the two pieces the player entered until Clear empties it. Another part of the program probably calls `Clear` for that step while the tutorial flag and `tutPhase2AllowClear` are set. The list is cleared inside `Clear`, so that path is covered without knowing its details.

Callers outside this class see nothing new. `Revive`, `Pause`, `isPaused`, `tutPhase2AllowClear`, `score` and `StartPhase2` keep their signatures and meaning, and the new members are private. The visible difference is only in behaviour. After a deselection the input text now shows the remaining pieces in the order they were pressed. The judgement is made when the selection holds as many pieces as the question has. For today's four single-character questions without repeats, every sequence of taps produces the same text and the same verdict as before.

A wrong full selection still only triggers "Shake", and the player still has to deselect to try again, so that comment stays true. The comments that describe character-by-character matching are now false and need rewriting. That covers the file header, the `correctWords` summary, and the notes inside `ButtonHandler` about removing the first matching character and about single-character pieces.

Continuing the example under the new lines: after pressing buttons 0, 1 and 2, the list is [b0, b1, b2] and the text is "女未女". Deselecting button 2 leaves [b0, b1], which reads "女未". Pressing button 2 again gives [b0, b1, b2] and "女未女". Pressing button 3 makes four entries with words 女, 未, 女, 未. They match `correctWords`, so the score rises and the place animation plays.

A second case is deselecting the first duplicate instead. From [b0, b1, b2] the player deselects button 0 and gets [b1, b2], "未女". The present code also removes index 0 here, so both versions agree, as they should when the removed piece really is the first occurrence.

A play test should pin this down. It should load a question with repeated pieces, press three buttons, and deselect the later duplicate. Then it should assert that the input text keeps the earlier piece first, and that completing the sequence increments `score`. A second check should call `Clear` while unpaused and confirm that a following press starts a fresh one-piece input. A third should confirm that `Clear` while paused leaves both the text and the selection alone.

@@ -2,9 +2,10 @@
  * Runs the timed piece-to-word round loop and its scripted tutorial. StartPhase1 resets score,
  * timer and index, shuffles the shared question database and loads the first question. StartPhase2
  * then either starts live play or opens the tutorial popups. NextQuestion spreads the shuffled
- * pieces over the buttons and keeps their correct order in correctWords. ButtonHandler builds the
- * input text from toggled buttons and checks it once it reaches four characters. isPaused gates
- * input, Clear and the countdown, and Update calls GameOver when time runs out.
+ * pieces over the buttons and keeps their correct order in correctWords. ButtonHandler keeps the
+ * toggled buttons in press order, builds the input text from them and checks the selection once it
+ * holds as many pieces as the question. isPaused gates input, Clear and the countdown, and Update
+ * calls GameOver when time runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,10 +55,15 @@
 		private int currentIndex;
 		private Question currentQuestion;
 		/// <summary>
-		/// The expected sequence, compared character by character with the input text once it is
-		/// four long.
+		/// The expected sequence, compared piece by piece with the selected buttons once as many
+		/// pieces as it holds have been chosen.
 		/// </summary>
 		private List<string> correctWords;
+		/// <summary>
+		/// The buttons currently selected, in the order they were pressed; the input text is built
+		/// from their pieces, so a repeated piece is always removed from the right place.
+		/// </summary>
+		private List<GameObject> selectedButtons = new List<GameObject> ();
 
 		//countdown
 		private const float defaultRoundTime = 11f;
@@ -128,10 +134,7 @@
 				Functions.Shuffle (GameManager.instance.database);
 				NextQuestion ();
 				timer.GetComponent<Timer> ().Reset ();
-				inputText.GetComponent<Text> ().text = string.Empty;
-				buttons.ForEach (obj => {
-						obj.GetComponent<GameButtonScript> ().Reset ();
-				});
+				ClearInput ();
 		}
 
 		void TutorialStep1 ()
@@ -260,11 +263,32 @@
 		{
 				// Clearing is blocked while paused, as during the wait after a correct answer.
 				if (!isPaused) {
-						inputText.GetComponent<Text> ().text = string.Empty;
-						buttons.ForEach (obj => {
-								obj.GetComponent<GameButtonScript> ().Reset ();
-						});
-				}
+						ClearInput ();
+				}
+		}
+
+		/// <summary>
+		/// Empties the selection and the input text and deselects every button.
+		/// </summary>
+		void ClearInput ()
+		{
+				selectedButtons.Clear ();
+				inputText.GetComponent<Text> ().text = string.Empty;
+				buttons.ForEach (obj => {
+						obj.GetComponent<GameButtonScript> ().Reset ();
+				});
+		}
+
+		/// <summary>
+		/// Writes the pieces of the selected buttons to the input text, in press order.
+		/// </summary>
+		void UpdateInputText ()
+		{
+				string text = string.Empty;
+				for (int i = 0; i < selectedButtons.Count; i++) {
+						text += selectedButtons [i].GetComponent<GameButtonScript> ().word;
+				}
+				inputText.GetComponent<Text> ().text = text;
 		}
 
 		public void ButtonHandler (GameObject button)
@@ -296,28 +320,19 @@
 				}
 
 				GameManager.instance.PlaySFX (GameManager.instance.buttonSFX);
-				// Handle returns true when the button becomes selected, so its piece is appended;
-				// when it is deselected, the first matching character is removed.
+				// Handle returns true when the button becomes selected, so it joins the end of the
+				// selection; when it is deselected, that same button leaves it wherever it stands.
+				// The input text is rebuilt from the selection, so repeated pieces keep their places.
 				bool isAdd = button.GetComponent<GameButtonScript> ().Handle ();
 				if (isAdd) {
-						inputText.GetComponent<Text> ().text += button.GetComponent<GameButtonScript> ().word;
+						selectedButtons.Add (button);
 				} else {
-						string toRemove = button.GetComponent<GameButtonScript> ().word;
-						string current = inputText.GetComponent<Text> ().text;
-						int found = 0;
-						// Each piece is compared as one character, so pieces are expected to be
-						// single characters.
-						for (; found < current.Length; found++) {
-								if (current [found].ToString () == toRemove) {
-										break;
-								}
-						}
-						current = current.Remove (found, 1);
-						inputText.GetComponent<Text> ().text = current;
-				}
+						selectedButtons.Remove (button);
+				}
+				UpdateInputText ();
 
 				//clear hand test
-				if (isTutPhase2 && inputText.GetComponent<Text> ().text.Length == 2) {
+				if (isTutPhase2 && selectedButtons.Count == 2) {
 						tutPhase2AllowClear = true;
 						Tutorial.instance.Show (4);
 						Tutorial.instance.hand.SetActive (true);
@@ -325,11 +340,10 @@
 				}
 			
 				bool isCorrect = true;
-				//only check when text length == expectedword
-				if (inputText.GetComponent<Text> ().text.Length == 4) {
-						string current = inputText.GetComponent<Text> ().text;
+				//only check when as many pieces are chosen as the question has
+				if (correctWords.Count > 0 && selectedButtons.Count == correctWords.Count) {
 						for (int i = 0; i < correctWords.Count; i++) {
-								if (current [i].ToString () != correctWords [i]) {
+								if (selectedButtons [i].GetComponent<GameButtonScript> ().word != correctWords [i]) {
 										isCorrect = false;
 										break;//no need to check further
 								}
@@ -423,11 +437,8 @@
 		/// </summary>
 		public void Reset ()
 		{
-				inputText.GetComponent<Text> ().text = string.Empty;
 				isPaused = false;
-				buttons.ForEach (obj => {
-						obj.GetComponent<GameButtonScript> ().Reset ();
-				});
+				ClearInput ();
 				NextQuestion ();
 		}
 
